The code in the Shape wrapper that turns a COM shape into a wrapper and registers it is harder to read than its small job deserves. The typed Create carries a result variable through nested null checks, the untyped Create tests and then converts the same object to the same type, and long qualified type names bury the logic, with one type even spelled two ways. Please simplify this creation and registration code so that the rule of one registered wrapper per COM shape is obvious. Callers must notice no difference: same signatures, same results, same registration.

The code that matters here is the path from a COM shape to a registered wrapper: the two Create overloads, the private constructor and the three fields they rely on. The rule is simple. A null gives null, a known key gives the wrapper already in s_Instances, and an unknown key gives a new wrapper that adds itself to the registry. The present lines express this correctly, but a reader has to dig for it.

In the typed Create, ret starts as null, is possibly assigned from s_Instances.Find, is possibly assigned again from the constructor, and is returned at the bottom. That puts the construction two levels deep and makes one variable stand for three different outcomes. An early return for the null argument removes the outer level, and the null-coalescing operator then states the rest directly: what Find returns, or else a new Shape. The operator evaluates its right side only when the left is null, so construction, and the registration the constructor performs, still happens only on a miss.

The untyped Create has a smaller redundancy. It checks the argument with is and then converts it with as to the very same interop type, so the type question is asked twice. Converting once into a local and testing that local for null asks it once. The local is typed as the interop shape, so the following call still binds to the typed overload and cannot recurse into the untyped one. The last line, which hands back an existing wrapper or null, stays as it is.

The other source of noise is naming. The interop shape type is written out in full in both overloads, the constructor and a field, and the weak wrapper type is closed over PowerPoint.Shape in the constructor but over Prirevia.Office.PowerPoint.Shape in the field declaration. Both mean the same class, yet a reader has to stop and confirm it. Aliases next to the using directive give each of these types one short name and leave a single place where the full spelling lives.

I prefer aliases to importing the Wrappers namespace wholesale. An import would bring in every type it holds, and I would have to check that none of them clashes with a name already in use. An alias brings in exactly one type and is purely a compile-time name, so the public signature of the typed Create is unchanged. Code such as Cell, Effect and Shapes passes interop shapes straight to Create, and those calls bind as they do today. Moving the lookup into a helper shared with other wrappers is another option, but it reaches beyond this class and would need its own design.

Two inputs show the equivalence. For a typed null, the present code skips the whole block and returns the initial null from ret; the new code returns null at once, before any key is built. For a COM shape whose key is not yet registered, Find gives null today, ret is assigned a new Shape and returned; in the new form the left operand is null, so the same constructor runs with the same obj and key. On a second call while that entry is still found, both forms return the wrapper from Find and construct nothing.

The untyped overload behaves the same across its cases too. Given the string "hello", the present is test fails and obj as Shape yields null; in the new form the converted local is null and the same last line yields null. An existing Shape wrapper falls through to that line and comes back as the same instance. A null object also ends there and gives null.

The summaries above these members describe behaviour rather than structure, so they remain true. A test should pin down that Create returns null for null through both overloads, that two calls with the same live COM shape return the same reference, that passing a wrapper to the untyped overload returns that wrapper, and that an unrelated object gives null. The constructor still stores m_obj first and then adds m_WeakWrapper to the registry, so that order needs no new attention.

@@ -9,6 +9,11 @@
 namespace Prirevia.Office.PowerPoint
 {
 	using System;
+	// Short names for the types used to create and register the wrappers.
+	using InteropShape = Microsoft.Office.Interop.PowerPoint.Shape;
+	using WeakKey = Prirevia.Office.Wrappers.WeakKey;
+	using WeakShape = Prirevia.Office.Wrappers.WeakWrapper<Prirevia.Office.PowerPoint.Shape>;
+	using ShapeRegistry = Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.PowerPoint.Shape>;
 
 	public class Shape : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.Shape
 	{
@@ -16,20 +21,13 @@
 		/// A null COM shape gives null. Otherwise the key built from the COM object is looked up,
 		/// and a wrapper is constructed only when s_Instances.Find returns null.
 		/// </summary>
-		public static Shape Create(Microsoft.Office.Interop.PowerPoint.Shape obj)
-		{
-			Shape ret = null;
-			if (obj != null)
-			{
-				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-				ret = s_Instances.Find(key);
-				if (ret == null)
-				{
-					ret = new Shape(obj, key);
-				}
-			}
-
-			return ret;
+		public static Shape Create(InteropShape obj)
+		{
+			if (obj == null)
+				return null;
+
+			WeakKey key = new WeakKey(obj);
+			return s_Instances.Find(key) ?? new Shape(obj, key);
 		}
 
 		/// <summary>
@@ -39,8 +37,9 @@
 		/// </summary>
 		public static Shape Create(object obj)
 		{
-			if (obj is Microsoft.Office.Interop.PowerPoint.Shape)
-				return Create(obj as Microsoft.Office.Interop.PowerPoint.Shape);
+			InteropShape comShape = obj as InteropShape;
+			if (comShape != null)
+				return Create(comShape);
 			return obj as Shape;
 		}
 
@@ -48,10 +47,10 @@
 		/// Adding to s_Instances here lets a later Create for the same key find this wrapper.
 		/// m_WeakWrapper is kept because the finalizer must remove exactly this entry.
 		/// </summary>
-		private Shape(Microsoft.Office.Interop.PowerPoint.Shape obj, Prirevia.Office.Wrappers.WeakKey key)
+		private Shape(InteropShape obj, WeakKey key)
 		{
 			m_obj = obj;
-			m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<PowerPoint.Shape>(key, this);
+			m_WeakWrapper = new WeakShape(key, this);
 			s_Instances.Add(m_WeakWrapper);
 		}
 
@@ -717,9 +716,9 @@
 		/// Registry shared by every Shape wrapper. It is separate from the other wrapper classes'
 		/// registries because each class declares its own static field.
 		/// </summary>
-		private static Prirevia.Office.Wrappers.WrapperDictionary<Shape> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Shape>();
-		private Microsoft.Office.Interop.PowerPoint.Shape m_obj;
-		private Prirevia.Office.Wrappers.WeakWrapper<Prirevia.Office.PowerPoint.Shape> m_WeakWrapper;
+		private static ShapeRegistry s_Instances = new ShapeRegistry();
+		private InteropShape m_obj;
+		private WeakShape m_WeakWrapper;
 
 	}
 }
